Code that keeps track of its offset in the output relies on the write helpers returning the number of bytes written. That works for ASCII text only. The UTF-8 write helpers return nothing, and big-endian Unicode text can only be fetched as an array, without a byte order mark, and never written directly.

Unicode text should be as easy to write as ASCII. UTF-8 writes should report their byte count, and big-endian text should be writable to a stream, also with a count, and with a leading byte order mark on request. Bytes produced by existing calls must stay the same.

The ASCII path has a useful contract: write on a Stream and a String encodes the text, sends it out and returns ba.Length. Callers depend on that. RenderingContext adds the result of ByteHelper.write straight onto _current_offset, so the return value is how the program knows where it is in its output. The two writeUTF8 methods do the same kind of work but are declared void, so the number is computed, used for the Write call and then dropped.

Big-endian Unicode is further behind. getBytesBigEndianUnicode hands back the encoded array and leaves everything else to the caller: writing it, counting it, and putting a byte order mark in front if the reader of the output needs one. RenderingContext already calls that method, so the encoding is in real use. Whether that caller deals with a mark itself is something I still have to check, and it is a good reason not to alter what the one-argument method returns.

A caller cannot safely work the count out from the string. The comment in write says that for ASCII the byte count equals the string's length, and that is exactly the assumption that fails elsewhere. Take "Zoë", three characters. In UTF-8 it is 5A 6F C3 AB, four bytes. Today writeUTF8 puts those four bytes on the stream and returns nothing, so a caller that adds s.Length to its offset is one byte short from then on. With the new return value it gets 4, and the bytes on the stream are the same four.

The same string in big-endian Unicode is 00 5A 00 6F 00 EB, six bytes. Today getBytesBigEndianUnicode returns those six and the caller must write them. Afterwards writeBigEndianUnicode writes the six and returns 6, and with the mark requested it writes FE FF 00 5A 00 6F 00 EB and returns 8. The two mark bytes have to be in the count, because they take up room in the output like any others.

For UTF-8 I change the return type from void to int instead of adding a second, counting method. Two methods that write the same bytes and differ only in whether they tell you how many would be an odd thing to leave behind. A call used as a statement, such as the one ImageLoader makes with writeUTF8(ms, svg), still compiles and simply ignores the result. The only thing that could break is a method group assigned to a delegate returning void, which is probably not done anywhere but is easily searched for. The class has no public modifier, so it is internal and its callers are built together with it.

For the mark I considered always emitting it, since big-endian text in a document often wants one. That would be wrong as a default: a piece of text written in several parts would get a mark in the middle of it, and the short form would disagree with getBytesBigEndianUnicode on what the bytes are. So the short form writes no mark, and a bool argument asks for it. I use overloads and not an optional parameter because the class already offers its variants that way.

The mark itself belongs with the encoding step, not the writing step. A two-argument getBytesBigEndianUnicode builds the array, and the write method sends whatever it gets and returns that array's length. This leaves one Write call per string and one place that decides what the bytes are. Writing the mark separately would also work, but then the count would have to be summed from two writes, and code that needs only the array would still have to add the mark by hand.

I keep the two bytes in a private static readonly array beside NZFormat. Encoding.BigEndianUnicode.GetPreamble() would yield the same values, but spelling out 0xFE, 0xFF makes the output obvious to anyone comparing it with a dump. The array stays private because its elements could otherwise be changed from outside. CopyTo is enough to join mark and text.

Some edges are worth settling. An empty string without the mark gives an empty array and a count of 0; with the mark it gives just the two mark bytes and a count of 2, which is what someone asking explicitly for a mark should expect. A null string fails inside the encoder's GetBytes, just as it does for the present UTF-8 and big-endian calls, and I leave that alone. Characters outside the basic plane take four bytes in either encoding, and because the count comes from the array length they need no special handling.

Both text types accepted today should be accepted for the new encoding too. The StringBuilder form of writeUTF8 goes through s.ToString() to the String form, so it only has to pass the number back. The big-endian StringBuilder forms follow the same route, which means the counting logic lives only in the String versions.

Two comments need attention. The header describes how text and numbers go out but does not mention the return value, and that is now a promise all three encodings share, so it should say so. The remark in write about length and count is still true for ASCII, but a reader could carry it over to the other encodings, so I add a sentence warning against that.

A test can use a MemoryStream and compare the returned number with the stream's Length after each call. It should pin "Zoë" at 4 for UTF-8, 6 for big-endian and 8 with the mark, check the exact bytes, and repeat this through a StringBuilder. It should also confirm that the one-argument getBytesBigEndianUnicode still returns six bytes with no mark, that passing false gives the same array contents, and that the empty string gives 0 and 2.

@@ -2,7 +2,9 @@
  * Static helpers that turn strings and numbers into bytes and write them to streams. Text goes out
  * as ASCII unless a UTF-8 or big-endian Unicode method is used. Numbers are formatted with one
  * shared NumberFormatInfo whose separators are fixed to "." and ",", so the output does not depend
- * on the machine's culture.
+ * on the machine's culture. Every method that writes text, in any of the three encodings, returns
+ * the number of bytes it put on the stream, so that a caller can keep track of its offset in the
+ * output.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
 	{
 		private const String GODZONE = "en-NZ";
 		public static readonly NumberFormatInfo NZFormat;
+
+		// The byte order mark U+FEFF as it appears in big-endian Unicode.
+		private static readonly byte[] BIG_ENDIAN_MARK = new byte[] { 0xFE, 0xFF };
 
 		/// <summary>
 		/// A failure here is logged and rethrown wrapped. From a static constructor this surfaces
@@ -58,6 +63,23 @@
 		{
 			return Encoding.BigEndianUnicode.GetBytes(s);
 		}
+
+		/// <summary>
+		/// With byteOrderMark set the result starts with the bytes FE FF, followed by the text.
+		/// Otherwise it is the same as that of the method without the argument.
+		/// </summary>
+		public static byte[] getBytesBigEndianUnicode(String s, bool byteOrderMark)
+		{
+			byte[] text = getBytesBigEndianUnicode(s);
+			if (!byteOrderMark)
+			{
+				return text;
+			}
+			byte[] ba = new byte[BIG_ENDIAN_MARK.Length + text.Length];
+			BIG_ENDIAN_MARK.CopyTo(ba, 0);
+			text.CopyTo(ba, BIG_ENDIAN_MARK.Length);
+			return ba;
+		}
 		public static byte[] getBytes(StringBuilder s)
 		{
 			return Encoding.ASCII.GetBytes(s.ToString());
@@ -79,9 +101,17 @@
 		{
 			return write(os, s.ToString());
 		}
-		public static void writeUTF8(Stream os, StringBuilder s)
+		public static int writeUTF8(Stream os, StringBuilder s)
 		{
-			writeUTF8(os, s.ToString());
+			return writeUTF8(os, s.ToString());
+		}
+		public static int writeBigEndianUnicode(Stream os, StringBuilder s)
+		{
+			return writeBigEndianUnicode(os, s.ToString());
+		}
+		public static int writeBigEndianUnicode(Stream os, StringBuilder s, bool byteOrderMark)
+		{
+			return writeBigEndianUnicode(os, s.ToString(), byteOrderMark);
 		}
 
 		public static int write(Stream os, float i)
@@ -105,6 +135,8 @@
 		public static int write(Stream os, String s)
 		{
 			// The return value is the byte count, which for ASCII equals the string's length.
+			// That does not hold for UTF-8 or big-endian Unicode, so callers should use the count
+			// returned by those methods and not the length of the string.
 			byte[] ba = getBytes(s);
 			os.Write(ba, 0, ba.Length);
 			return ba.Length;
@@ -119,10 +151,34 @@
 			os.Write(ba, 0, ba.Length);
 			return ba.Length;
 		}
-		public static void writeUTF8(Stream os, String s)
+		/// <summary>
+		/// Returns the number of bytes written, which is more than the string's length as soon as
+		/// the text has a character above 127.
+		/// </summary>
+		public static int writeUTF8(Stream os, String s)
 		{
 			byte[] ba = getBytesUTF8(s);
 			os.Write(ba, 0, ba.Length);
+			return ba.Length;
+		}
+
+		/// <summary>
+		/// Writes the text without a byte order mark and returns the number of bytes written.
+		/// </summary>
+		public static int writeBigEndianUnicode(Stream os, String s)
+		{
+			return writeBigEndianUnicode(os, s, false);
+		}
+
+		/// <summary>
+		/// Writes the text, after a byte order mark if one is asked for. The two bytes of the mark
+		/// are included in the returned count.
+		/// </summary>
+		public static int writeBigEndianUnicode(Stream os, String s, bool byteOrderMark)
+		{
+			byte[] ba = getBytesBigEndianUnicode(s, byteOrderMark);
+			os.Write(ba, 0, ba.Length);
+			return ba.Length;
 		}
 
 		public static int write(Stream os, int i)
